The Save handler of the time-duration dialog is hard to read and easy to get wrong. It builds five child elements (msecs, secs, mins, hours and days) by repeating the same three statements with only the name and value changing. The code that rebuilds the parameter's ancestor path is inlined in the same method. The constructor also repeats the same parse-and-assign for each spinner. Please tidy this so each value is stated once, in one place. The XML sent to the device, the order of its children and the failure behaviour when loading bad stored values must stay exactly as they are.

The dialog does two jobs. It loads four spinners from a cTimeDurationParam, and on Save it turns those spinners into an XML fragment that goes out through cSender as an "s" command. Both halves are written by repetition. In the constructor, each of numericUpDownDays, numericUpDownHours, numericUpDownMins and numericUpDownSecs gets its own line that calls int.Parse on the matching string field and assigns the result to Value.

The Save handler is worse. It clears the live node and flags it as not valid. It then builds a stack of shallow clones from oNodeVar up to the document, and pops and imports those clones into a fresh XmlDocument to get a chain. Finally it creates five elements, each in the same three steps: CreateNode with XmlNodeType.Element and an empty namespace, set InnerText, then AppendChild to the innermost node. All five blocks share one variable, oElemSec, including the one that holds "days". It is a small trap: a later edit that reorders the blocks or misses one reassignment could silently append the same element twice or put a value under the wrong name.

The cause is plain. There is no helper for "append a named child with this text", and there is no helper for "rebuild this node's ancestor chain in another document". So the handler mixes three levels of detail: updating UI state, copying the path, and formatting the payload. To see what is actually sent, you have to read about forty lines of plumbing.

I want three small private static helpers. One sets a spinner from a stored string. One rebuilds the path chain and returns both the outermost element and the innermost one. One appends a named text element to a parent. With these, the Save handler reads as the protocol it implements: clear the old value, build the path, append msecs, secs, mins, hours and days in that order, queue the command, and queue "a".

Static methods are the right fit because none of these helpers needs form state. The path helper takes the target XmlDocument and the source node. The element helper takes the document, the parent, the name and the value. The spinner helper takes the control and the string. Keeping them free of fields means the bMin decision stays visible at the call site: the secs value becomes bMin ? "0" : numericUpDownSecs.Value.ToString(). It is not buried inside a helper that would have to know about minute-only mode.

The code suggests another option: a loop over an array of name/value pairs for the five children. I am not taking it. Five named calls in a fixed order show the wire order as clearly as an array would, and they keep the special case for seconds inline without an extra data structure. A loop would also make it tempting to sort or build the list dynamically, which would risk changing the order the receiver probably depends on.

The path helper keeps the existing algorithm unchanged. It walks from the node while the node is not null and its Name is not "#document". It pushes CloneNode(false) copies, pops the top to get the outermost element, imports it, and then enumerates the rest of the stack from top to bottom, importing and nesting each clone. The only new part is that the innermost node is returned through an out parameter alongside the root. The existing comments about stack order move with the code, because they explain why enumerating a Stack gives outer-to-inner nesting.

Behaviour on odd inputs has to stay identical. If oNodeVar were null, the first statement, which clears its InnerText, would throw NullReferenceException before any stack is built. That still happens, in the handler itself, before the helper is ever called. The node's InnerText is still cleared, and bValueOk is still set to false with Refresh called, before the path is built. Those three statements stay in the handler ahead of the helper call, so the live node shows the cleared state exactly as now.

The constructor's failure mode is documented in its own comment: a stored string that does not parse, or that falls outside the spinner's range, makes int.Parse or the Value setter throw, and the dialog is never built. The spinner helper does exactly int.Parse followed by the Value assignment, so both exceptions surface unchanged. The calls stay in the order days, hours, mins, secs. That order matters because the first bad field decides which exception is raised. I move the comment above all four calls, since it now describes the group rather than sitting between the first and second line.

The minute-only handling in the constructor is untouched. Minimum for minutes is still set to 1 after the values are loaded, and the seconds spinner and its label are still hidden. The unused bSec field and the empty label2_Click handler stay too. Other code may rely on them, and cleaning them up is not part of this task.

Here is a worked example. Say the spinners show days 2, hours 5, minutes 30 and seconds 15, bMin is false, and oNodeVar sits inside an element called cfg directly under the document. Today the handler produces cfg containing t containing msecs 0, secs 15, mins 30, hours 5 and days 2, in that order, and sends its OuterXml as the "s" payload. After the refactor, BuildPathChain returns cfg as the root and t as the inner node. The five calls to AppendValueElement append the same children in the same order with the same text, so OuterXml is the same string character for character. The decimal Value.ToString() calls are unchanged, so formatting is also the same.

With the same values but bMin true, the present code writes "0" into secs whatever the hidden spinner holds. The new conditional expression picks the literal "0" in that case, so a secs of 15 left in the hidden control still produces secs 0 on the wire. Attributes on cfg and t survive in both versions, because the clones are still made with CloneNode(false), which keeps attributes but drops children.

A test should pin down the OuterXml of the root for a nested parameter node both with and without bMin. It should check the child order msecs, secs, mins, hours, days, and that attributes on ancestor elements are carried over while their original siblings and children are not. A second check should confirm that a non-numeric sHours still makes the constructor throw FormatException, and that an out-of-range sDays such as "100" still throws ArgumentOutOfRangeException from the Value setter.

The file's header comment and the oTimeDurationParam doc comment still describe the behaviour correctly, because the handler still rebuilds the ancestor chain and appends the five children to the innermost element. Neither needs changing. The rest of the program constructs the dialog as new FormTimeDuration(this) from the parameter class. The constructor signature stays the same, so that call compiles and behaves as before.

@@ -49,13 +49,13 @@
 			InitializeComponent();
 			label1.Text = oTimeDurationParam.sLabelName+":";
 			//
-			numericUpDownDays.Value = int.Parse(oTimeDurationParam.sDays);
 			// Each stored string must parse as an integer within the spinner's range (days 0–99,
 			// hours 0–23, minutes and seconds 0–59). Otherwise int.Parse or the Value setter
 			// throws and the dialog is never built.
-			numericUpDownHours.Value = int.Parse(oTimeDurationParam.sHours);
-			numericUpDownMins.Value = int.Parse(oTimeDurationParam.sMins);
-			numericUpDownSecs.Value = int.Parse(oTimeDurationParam.sSecs);
+			SetSpinnerValue(numericUpDownDays, oTimeDurationParam.sDays);
+			SetSpinnerValue(numericUpDownHours, oTimeDurationParam.sHours);
+			SetSpinnerValue(numericUpDownMins, oTimeDurationParam.sMins);
+			SetSpinnerValue(numericUpDownSecs, oTimeDurationParam.sSecs);
 			Translate.TranslateControl(this, Translate.eLang, Translate.eLanguages.Polish);
 			bMin = oTimeDurationParam.bMin;
 			bSec = oTimeDurationParam.bSecs;
@@ -68,6 +68,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a spinner from a stored string; int.Parse and the Value setter throw on bad input.
+		/// </summary>
+		private static void SetSpinnerValue(NumericUpDown oSpinner, string sValue)
+		{   oSpinner.Value = int.Parse(sValue);
+		}
+
 		// wyjście
 		private void buttonSave_Click(object sender, EventArgs e)
 		{   oTimeDurationParam.oNodeVar.InnerText = "";
@@ -75,7 +82,35 @@
 			// request is built, so the old value is no longer shown as valid.
 			oTimeDurationParam.bValueOk = false;
 			oTimeDurationParam.Refresh();
-			XmlNode oChildNode = oTimeDurationParam.oNodeVar;
+
+			XmlDocument oXmlDocument = new XmlDocument();
+			XmlNode oVarNode;
+			XmlNode oRootNode = BuildPathChain(oXmlDocument, oTimeDurationParam.oNodeVar, out oVarNode);
+			// Children go in the order msecs, secs, mins, hours, days; msecs is always 0.
+			AppendValueElement(oXmlDocument, oVarNode, "msecs", "0");
+			AppendValueElement(oXmlDocument, oVarNode, "secs", bMin ? "0" : numericUpDownSecs.Value.ToString());
+			AppendValueElement(oXmlDocument, oVarNode, "mins", numericUpDownMins.Value.ToString());
+			AppendValueElement(oXmlDocument, oVarNode, "hours", numericUpDownHours.Value.ToString());
+			AppendValueElement(oXmlDocument, oVarNode, "days", numericUpDownDays.Value.ToString());
+
+			// The whole chain is queued as an "s" command; if it fails, a translated error box is
+			// shown.
+			cRamka oCommand = new cRamka("s", oRootNode.OuterXml);
+			oCommand.delResponseError = delegate(cRamka oRamka2) {
+				MessageBox.Show (Translate.Tr("Polecenie nie zostało wykonane"),Translate.Tr("Uwaga!") , MessageBoxButtons.OK, MessageBoxIcon.Error);
+			};
+			
+			cSender.Add_Command(oCommand);
+			// An "a" command with empty data is queued right after the "s" command.
+			cSender.Add_Command("a","");
+		}
+
+		/// <summary>
+		/// Rebuilds in oXmlDocument the chain of elements from the outermost ancestor of oNode
+		/// down to oNode itself. Returns the outermost element; oInnerNode receives the innermost.
+		/// </summary>
+		private static XmlNode BuildPathChain(XmlDocument oXmlDocument, XmlNode oNode, out XmlNode oInnerNode)
+		{   XmlNode oChildNode = oNode;
 
 			//tworzenie ścieżki do zmiennej
 			Stack<XmlNode> oPathStack = new Stack<XmlNode>();
@@ -87,7 +122,6 @@
 				oChildNode = oChildNode.ParentNode;
 			}
 
-			XmlDocument oXmlDocument = new XmlDocument();
 			// Pop yields the outermost element. Enumerating a Stack runs top to bottom, that is
 			// outer to inner, so each imported clone nests in the previous one, giving a single
 			// chain with no siblings or original children.
@@ -98,38 +132,17 @@
 				oVarNode.AppendChild(oOldPathElemNode);
 				oVarNode = oOldPathElemNode;
 			}
-			// Children go in the order msecs, secs, mins, hours, days; msecs is always 0.
-			XmlNode oElemSec = oXmlDocument.CreateNode(XmlNodeType.Element, "msecs", "");
-			oElemSec.InnerText = "0";
-			oVarNode.AppendChild(oElemSec);
-			
-			oElemSec = oXmlDocument.CreateNode(XmlNodeType.Element, "secs", "");
-			if (bMin) oElemSec.InnerText = "0"; else oElemSec.InnerText = numericUpDownSecs.Value.ToString();
-			oVarNode.AppendChild(oElemSec);
-
-			oElemSec = oXmlDocument.CreateNode(XmlNodeType.Element, "mins", "");
-			oElemSec.InnerText = numericUpDownMins.Value.ToString();
-			oVarNode.AppendChild(oElemSec);
-
-			oElemSec = oXmlDocument.CreateNode(XmlNodeType.Element, "hours", "");
-			oElemSec.InnerText = numericUpDownHours.Value.ToString();
-			oVarNode.AppendChild(oElemSec);
-
-			oElemSec = oXmlDocument.CreateNode(XmlNodeType.Element, "days", "");
-
-			oElemSec.InnerText = numericUpDownDays.Value.ToString();
-			oVarNode.AppendChild(oElemSec);
-
-			// The whole chain is queued as an "s" command; if it fails, a translated error box is
-			// shown.
-			cRamka oCommand = new cRamka("s", oRootNode.OuterXml);
-			oCommand.delResponseError = delegate(cRamka oRamka2) {
-				MessageBox.Show (Translate.Tr("Polecenie nie zostało wykonane"),Translate.Tr("Uwaga!") , MessageBoxButtons.OK, MessageBoxIcon.Error);
-			};
-			
-			cSender.Add_Command(oCommand);
-			// An "a" command with empty data is queued right after the "s" command.
-			cSender.Add_Command("a","");
+			oInnerNode = oVarNode;
+			return oRootNode;
+		}
+
+		/// <summary>
+		/// Appends to oParentNode an element named sName whose text is sValue.
+		/// </summary>
+		private static void AppendValueElement(XmlDocument oXmlDocument, XmlNode oParentNode, string sName, string sValue)
+		{   XmlNode oElem = oXmlDocument.CreateNode(XmlNodeType.Element, sName, "");
+			oElem.InnerText = sValue;
+			oParentNode.AppendChild(oElem);
 		}
 
 		/// <summary>
